The refreshed date of a packet list is fixed when its record packets are first built. After a later refresh, the list still carries the old date, and the only remedy is rebuilding it. Callers should be able to change the date on an existing list, leaving all other packet content alone, and be told when the list has no dated packet to change.

The dated packet gets its date once, while it is being built: the descriptor's refreshed date goes through DateConverter.ToSerialDate, and the eight resulting bytes are copied in from offset 14. The packet then joins the list, followed by the closing 3,0xFF packet. That copy is tied to the construction sequence, so a list that already exists has no operation for moving its date forward. Building the record packets again on the same list would not help, because that code only ever adds, and the list would end up with a second dated packet and a second closing one.

I want an operation on the list that finds the first packet tagged 3 then 2 and rewrites only its date bytes. The alternative is to let callers patch the bytes themselves, but then offset 14, the length of eight and the false argument to ToSerialDate would have to be repeated outside this class. Instead I move the existing copy, expression unchanged, into a small private helper that both the construction code and the new UpdateRefreshedDate use. A freshly built packet therefore gets exactly the bytes it gets today, and an updated one cannot drift from that encoding.

When there is no dated packet, I return false and add nothing. Creating one on demand would be wrong here: a dated packet on its own, without the rest of the record around it, is probably not a meaningful sequence, and a date alone is not enough to build that record. A boolean lets the caller decide whether to build the record packets or ignore the case. If a list holds several dated packets, only the first changes, and I state that in the comment so it is a documented choice.

Take a list holding a 3,0 packet, a 24-byte 3,2 packet and a 3,0xFF packet, built with a date of 1 March. Today a refresh on 5 March leaves bytes 14 to 21 of the middle packet encoding 1 March. With the new method, the packet at index 0 passes the first tag test and fails the second, the one at index 1 matches, its bytes 14 to 21 now encode 5 March, and the result is true. The list still has three packets. For a list whose packets all start with 0, or an empty list, the loop finds nothing, the result is false and every byte stays as it was.

A test should pin down that updating a list to some date gives the same dated packet as building it with that date, that bytes 0 to 13 and 22 to 23 survive, that the count does not change, and that the missing case returns false. The method assumes a packet with this tag is long enough to hold the date; a shorter one makes Array.Copy throw, which I prefer to reporting a success that did not happen.

@@ -38,8 +38,7 @@
         packet[8] = packet[9] = packet[10] = packet[11] = 0xFF;
         packet[12] = 2;
         LastEnteredDateTimeValue = descriptor.RefreshedDate;
-        // The date lands in bytes 14-21 as the eight bytes produced from ToSerialDate.
-        System.Array.Copy(System.BitConverter.GetBytes(DateConverter.ToSerialDate(LastEnteredDateTimeValue, false)), 0, packet, 14, 8);
+        WriteRefreshedDate(packet, LastEnteredDateTimeValue);
         InnerList.Add(packet);
         packet = new byte[]{3, 0xFF, 0, 0, 0, 0, 0, 0};
         InnerList.Add(packet);
@@ -132,6 +131,27 @@
         }
     }
 
+    // Rewrites the date in the first packet tagged 3 then 2, the one AddRecordPackets builds, and
+    // leaves its other bytes alone. Returns false, and adds nothing, when there is no such packet.
+    internal bool UpdateRefreshedDate(System.DateTime refreshedDate)
+    {
+        for (int i = 0; i < InnerList.Count; i++)
+        {
+            var packet = (byte[])InnerList[i];
+            if (packet[0] != 3) continue;
+            if (packet[1] != 2) continue;
+            WriteRefreshedDate(packet, refreshedDate);
+            return true;
+        }
+        return false;
+    }
+
+    private static void WriteRefreshedDate(byte[] packet, System.DateTime refreshedDate)
+    {
+        // The date lands in bytes 14-21 as the eight bytes produced from ToSerialDate.
+        System.Array.Copy(System.BitConverter.GetBytes(DateConverter.ToSerialDate(refreshedDate, false)), 0, packet, 14, 8);
+    }
+
     internal void AppendAll(PacketList source)
     {
         for (int i = 0; i < source.Count; i++)
